Clearing all cookies at once only empties what the current response is about to send, so everything the browser already holds survives. Callers need a way to ask that the visitor's stored cookies be dropped too, without listing names. The existing no-argument call must behave as today.

ClearCookie() sounds like it deletes every cookie, but it only calls Clear() on the outgoing response collection. That discards cookies queued for this response and tells the browser nothing. The variant taking a name does reach the browser, because it puts a cookie with a past expiry into the response. So a page that wants a clean slate has to know every name and clear each one, and some names in this program are built from goods ids, which makes a fixed list awkward.

I'm adding a bool overload, ClearCookie(bool _expireStored), and having the parameterless method call it with false. Making ClearCookie() itself expire everything would be shorter, but it would silently change the result for anyone relying on the narrow behaviour. The overload empties the response collection first and, when asked, runs the existing by-name ClearCookie over each name in the request. Reusing that method avoids adding another definition of how a cookie is expired, beyond the one RemoveCookie(_name, _key) already has inline. The order matters: clearing afterwards would throw away the expiry cookies just queued.

Take a request carrying UserInfo and IsResearched, with CuMLocation queued in the response. Today ClearCookie() drops CuMLocation and sends nothing, so both stored cookies stay; with false the outcome is identical. With true, CuMLocation is dropped and the response carries UserInfo and IsResearched, each expiring a day ago. With no request cookies, true and false give the same empty response.

"All" really means all: a session or authentication cookie in the request is expired as well, so the comment says so. A browser doesn't send the path or domain a cookie was stored under, so one stored with non-default settings probably survives, just as it does when cleared by name. A test should pin down that false leaves the response collection empty, that true yields one expired cookie per request name, and that string calls still pick the by-name overload.

@@ -193,8 +193,8 @@
         public static void ClearCookie()
         {
             // This only empties the outgoing cookie collection for this response. Cookies already
-            // stored in the browser stay until they expire.
-            Utils.Current.Response.Cookies.Clear();
+            // stored in the browser stay until they expire; pass true to drop those as well.
+            ClearCookie(false);
         }
         /// <summary>
         /// 删除该名称下的cookie
@@ -205,6 +205,21 @@
             // An expiry in the past makes the browser drop the cookie; the indexer adds it to the
             // response if needed.
             Utils.Current.Response.Cookies[_name].Expires = DateTime.Now.AddDays(-1);
+        }
+        /// <summary>
+        /// 删除所有cookie，可选择同时删除浏览器中已保存的cookie
+        /// </summary>
+        /// <param name="_expireStored">是否同时使浏览器发送来的cookie失效</param>
+        public static void ClearCookie(bool _expireStored)
+        {
+            // Emptied first, so that the expired cookies added below are still sent.
+            Utils.Current.Response.Cookies.Clear();
+            if (_expireStored)
+            {
+                // Every cookie the browser sent is expired, session cookies included.
+                foreach (string name in Utils.Current.Request.Cookies.AllKeys)
+                    ClearCookie(name);
+            }
         }
         /// <summary>
         /// 移除ＣＯＯＫＩＥ的所有子ＫＥＹ,以及CookieName
